A save whose list of offered Fairweather items holds a key the catalogue lacks makes the item choice screen throw while it is being built. One unknown entry should not cost the player the valid ones: leave it out, offer the rest, and report which key was unknown.

The loop that fills choices walks currentYearChoices, skips keys the player already owns and looks every other key up with the allItems indexer. The catalogue is filled with keys 0 to 22, so any other unowned number ends in a KeyNotFoundException in the middle of building the screen. The keys probably come from save data in the normal case, so a save written by a build with a larger catalogue, or a damaged one, is enough to trigger it. The exception also says little about which entry is at fault.

I could wrap the indexer and throw a clearer exception, but the player would still lose the whole screen over one bad entry. The loop already treats a candidate as something that may be passed over, since owned items are skipped, so an unknown key fits the same pattern. TryGetValue answers the question in one lookup. Skipping silently would hide a broken save or a missing catalogue entry, so I write a trace line with the key and its place in the list. I leave the candidate list itself alone, because a different build may know the key.

Take candidates 4, 30, 7 with nothing owned. Today 4 is added and then allItems[30] throws, so 7 is never reached. With the new loop 30 is reported and skipped, and choices holds the items for 4 and 7. With 4, 30, 7, 8 the result is 4, 7 and 8, because an unknown key does not count towards the cap of three. If 30 is already among the owned items, the ownership check passes over it first, as it does now, and nothing is reported.

If every candidate is unknown, choices ends up empty, just as when everything is owned; the screen probably copes with that already, but it needs checking. A test should pin down the mixed list, the cap of three and unchanged order for lists of known keys. The comment on allItems promises a throw, so it has to describe the skip instead.

@@ -21,8 +21,8 @@
         public const string TAG = "FairweatherItemChoice";
         /// <summary>
         /// Catalogue shared by every instance, filled once by the static constructor with keys 0 to
-        /// 22; candidate lists hold these keys, and a key missing here makes the dictionary indexer
-        /// in CheckCurrentYearChoices throw.
+        /// 22; candidate lists hold these keys, and CheckCurrentYearChoices reports and skips a key
+        /// that is missing here.
         /// </summary>
         static public Dictionary<int, FairweatherItem> allItems;
 
@@ -261,8 +261,17 @@
             {
                 // Skips any candidate whose key is already in the player's FairweatherItems list;
                 // the loop stops after three kept items, so longer lists are cut.
-                if (!GameStatePlayGame.saveData.PlayerData.FairweatherItems.Contains(currentYearChoices[i]))
-                    choices.Add(allItems[currentYearChoices[i]]);
+                int key = currentYearChoices[i];
+                if (GameStatePlayGame.saveData.PlayerData.FairweatherItems.Contains(key))
+                    continue;
+                // A key without a catalogue entry is reported and left out, so the remaining
+                // candidates can still be offered.
+                if (!allItems.TryGetValue(key, out FairweatherItem item))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: no catalogue item for key {1} (candidate {2} of {3}), skipped.", TAG, key, i + 1, currentYearChoices.Count));
+                    continue;
+                }
+                choices.Add(item);
                 if (choices.Count == 3)
                     break;
             }
